A save that is cut short, for example by a crash, a killed process or a full disk, can leave the settings file half-written. The configuration is written straight over the only copy of the file, so the previous contents are lost at that point. The next start then fails while loading, and all configured parts are gone.

Saving should never destroy the last good configuration. A previous good copy should sit next to the settings file. If the settings file cannot be read at start-up, that copy should be loaded instead, and the fallback should be reported in the trace.

Today `Save()` hands `_root` to `XMLSettingsManager.SaveTo` with `_fileName` as the target. The only copy of the user's configuration is overwritten in place. If the process stops partway through, or the write fails after the file has been truncated, what remains on disk is a fragment. Nothing else holds the previous state.

The constructor is where that damage shows. When `File.Exists(fileName)` is true, it calls `LoadFrom<IContainer>(fileName)` with no protection. Any failure there, probably an `XmlException` for a truncated document, escapes the constructor. The application's entry point builds the manager inline, as `new SettingsManager(settingsFile)` passed to `actions.Initialize`. One bad write therefore means the application does not start at all, and the actions, navigation, power packs and icons are lost together.

The fix has two halves, and each is useless without the other. Saving must leave the previous file intact until the new content is complete, and it must keep a copy of that previous file. Loading must know where that copy lives and use it when the main file cannot be read.

For saving, I write the new content to a temporary file beside the settings file, `_fileName` plus ".tmp", and then swap it in. When the settings file already exists, `File.Replace(temp, _fileName, backup)` swaps it in and moves the old content to `_fileName` plus ".bak" in the same step. When the settings file does not exist yet, there is nothing to replace or back up, so a plain `File.Move` is enough; `File.Replace` would throw on a missing destination anyway. A stale temporary file from an earlier failed save is deleted first, because `SaveTo` may not overwrite it cleanly and `File.Move` will not. Keeping the temporary file in the same folder matters, because a replace across volumes is not possible.

I considered the simpler approach of copying the current file to the backup and then calling `SaveTo` on `_fileName` as before. That protects against a corrupt result, but the main file still sits half-written on disk until the next start. Every start after a failed save would then take the recovery path. Writing aside and swapping means an interrupted save leaves `_fileName` exactly as it was. The backup is only needed when the damage happened some other way.

For loading, the constructor wraps the existing `LoadFrom` call. On failure it tries the backup through a small helper. The helper returns null when there is no backup file, when the backup is unreadable too (it logs that as an error), or when `LoadFrom` yields nothing. If the helper returns null, the constructor rethrows the original exception with `throw;`, so a caller that gets an exception today still gets the same one with its stack. I prefer that to quietly starting with an empty configuration. An empty configuration would be saved on the next `Save()` and would silently wipe out the user's data, which is exactly what this work is meant to prevent.

I catch `Exception` rather than one specific type. The exceptions the XML loader can raise for damaged content probably include more than `XmlException`, for instance cast or invalid-operation errors when the document parses but the item tree is wrong. I do not want the recovery to depend on which one appears. The original exception is never swallowed unless a good backup actually loads, so the broad catch does not hide anything that would otherwise have surfaced.

The recovery has to be reported. `Logger` used to be assigned after the file was loaded. I move the assignment to the top of the constructor so the warning can go through `Logger.Log` with `TraceEventType.Warning`. The message names the damaged file, the reason and the backup that was used. `TraceLogger` has no dependency on `_root`, so nothing changes for a successful load. `Current = this` is still assigned only at the end, after a root exists.

One edge case needs care. After the constructor has recovered from the backup, the file at `_fileName` is still the damaged one. The first `Save()` would call `File.Replace` with the backup name, which moves that damaged file into the backup slot and overwrites the good copy just recovered from. I record the recovery in a private flag. While the flag is set, the first save uses `File.Replace` with a null backup name, which the platform accepts as "no backup". The damaged file is dropped and the good backup stays as it is. The flag is cleared after that save, so later saves rotate the backup normally.

Another edge case is the missing file. When the settings file does not exist, the constructor still builds the empty tree with the actions, results and navigation parts, and does not look at the backup. A missing settings file is either a first start or a file the user deleted on purpose, and restoring the backup behind their back in the second case would be surprising. A save that is interrupted by the new scheme never leaves the settings file missing: the first save moves the complete temporary file into place, and later saves replace it.

Take a settings file of C:\Cfg\Settings.xml that was truncated mid-element by an earlier crash. Today the constructor throws from `LoadFrom` and nothing starts. With the new lines, the load of Settings.xml fails and C:\Cfg\Settings.xml.bak is loaded. A warning naming both files goes to the trace, `_root` is the tree from the backup, and `Current` is set. The next `Save()` writes Settings.xml.tmp and replaces Settings.xml with it without touching Settings.xml.bak.

Now take a healthy Settings.xml with no backup yet, followed by two calls to `Save()`. Today both calls overwrite Settings.xml directly. With the new lines, the first call writes Settings.xml.tmp and replaces Settings.xml with it, moving the previous Settings.xml to Settings.xml.bak. The second call does the same, so Settings.xml.bak always holds the configuration as it stood before the most recent save. The XML written is produced by the same `SaveTo` call as before, so the stored format does not change. Only two sibling files appear in the configuration folder.

The summaries on the class, on the constructor and on `Save()` describe how the file is kept, so they are updated to mention the backup and the fallback. I also add an internal `BackupFileName` property next to `ConfigFolder`, so the rest of the assembly can tell the user where the copy lives. The surface used elsewhere does not change: the constructor signature, `Save()`, the indexer, `GetPart` and the part IDs all stay the same.

Tests should pin several behaviours. A corrupt main file with a good backup loads the backup's tree. A corrupt main file with no backup, or with a corrupt backup, throws the original exception. A missing main file still yields exactly the three default parts. Two successive saves leave the previous content in the backup file. The first save after a recovery leaves the backup unchanged. A save that fails inside `SaveTo` leaves the settings file byte-for-byte unchanged.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// The configuration of the application: a tree of parts, kept in an XML settings file.
+    /// Every save keeps the previous file as a backup beside it, used when the file is damaged.
     /// </summary>
     public class SettingsManager
     {
@@ -42,14 +43,32 @@
         /// <summary>
         /// Loads the configuration from the settings file; a missing file gives
         /// an empty configuration with the actions, results and navigation parts.
+        /// A settings file that cannot be read is replaced by its backup; when there is
+        /// no readable backup either, the error of the settings file is thrown.
         /// </summary>
         /// <param name="fileName">The settings file.</param>
         public SettingsManager(string fileName)
         {
             _fileName = fileName;
+            Logger = new TraceLogger();
             if (File.Exists(fileName))
             {
-                _root = new XMLSettingsManager().LoadFrom<IContainer>(fileName);
+                try
+                {
+                    _root = Load(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // the settings file is damaged: fall back to the copy kept by the last save
+                    IContainer backup = LoadBackup();
+                    if (backup == null)
+                        throw;
+                    Logger.Log(TraceEventType.Warning, string.Format(
+                        "The settings file '{0}' cannot be read ({1}); the configuration is restored from '{2}'.",
+                        fileName, ex.Message, BackupFileName));
+                    _root = backup;
+                    _restoredFromBackup = true;
+                }
             }
             else
             {
@@ -58,7 +77,6 @@
                 GetPart(ID_RESULTPART, true);
                 GetPart(ID_NAVIGATIONPART, true);
             }
-            Logger = new TraceLogger();
             Current = this;
         }
         #endregion
@@ -80,6 +98,12 @@
         internal string ConfigFolder
         {
             get { return Path.GetDirectoryName(Path.GetFullPath(_fileName)); }
+        }
+
+        /// <summary>Gets the backup of the settings file: its content before the last save.</summary>
+        internal string BackupFileName
+        {
+            get { return _fileName + BackupExtension; }
         }
         #endregion
 
@@ -137,10 +161,31 @@
             return (T)(object)XMLSettingsManager.ReadItem(XMLSettingsManager.WriteItem(item, new XmlDocument()), null);
         }
 
-        /// <summary>Writes the configuration to the settings file.</summary>
+        /// <summary>
+        /// Writes the configuration to the settings file. The new content is written to a
+        /// temporary file first and then swapped in, so an interrupted save leaves the settings
+        /// file as it was; the previous settings file becomes the backup.
+        /// </summary>
         public void Save()
         {
-            new XMLSettingsManager().SaveTo(_root, _fileName);
+            string tempFileName = _fileName + TempExtension;
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
+            new XMLSettingsManager().SaveTo(_root, tempFileName);
+            if (!File.Exists(_fileName))
+            {
+                File.Move(tempFileName, _fileName);
+            }
+            else if (_restoredFromBackup)
+            {
+                // the settings file is the damaged one: it must not replace the good backup
+                File.Replace(tempFileName, _fileName, null);
+            }
+            else
+            {
+                File.Replace(tempFileName, _fileName, BackupFileName);
+            }
+            _restoredFromBackup = false;
         }
         #endregion
 
@@ -199,6 +244,29 @@
 
         #region Private
 
+        private static IContainer Load(string fileName)
+        {
+            return new XMLSettingsManager().LoadFrom<IContainer>(fileName);
+        }
+
+        /// <summary>Loads the backup of the settings file; null when there is none or it cannot be read.</summary>
+        private IContainer LoadBackup()
+        {
+            string backupFileName = BackupFileName;
+            if (!File.Exists(backupFileName))
+                return null;
+            try
+            {
+                return Load(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(TraceEventType.Error, string.Format(
+                    "The settings backup '{0}' cannot be read either: {1}", backupFileName, ex.Message));
+                return null;
+            }
+        }
+
         private class TraceLogger : ILogger
         {
             public IDisposable LogScope()
@@ -221,8 +289,12 @@
             }
         }
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private readonly string _fileName;
         private readonly IContainer _root;
+        private bool _restoredFromBackup;
         #endregion
     }
 }
